Cancelling a speech-to-text conversion from the wait dialog is unreliable. In the batch upload path, pressing cancel does nothing until the server finishes, because nothing turns the dialog's cancel into a token cancel there. A cancel that does arrive through a token check shows the raw exception text instead of the usual cancelled notice. In the direct path, a file is still translated after the user cancels. Image conversion keeps a thread busy while it waits. A failed or cancelled batch run also leaves the local temp directory behind. Cancel should stop promptly and clean up.

Both jobs run on thread-pool tasks and stop at checkpoints. Those checkpoints read either the shared token or the wait dialog's Canceled flag. The two methods turn a press of the cancel button into a stop in quite different ways, and neither does it fully.

In ImageToText the outer task watches the inner task with a while loop that has no await and no delay. It re-reads task.IsCompleted and pleaseWaitDialog.Canceled as fast as it can for the whole job, and the job includes 30-second polling waits that may repeat many times. That keeps a thread-pool thread at full load only to notice a button press. Once it sees Canceled, it calls cts.Cancel() and throws TaskCanceledException. The inner task is still inside await Task.Delay(30000), which ignores the token, so it keeps running for up to 30 seconds after the user has given up.

Start states its own gap in a comment: "Unlike ImageToText, no cancel-watching loop runs here." The direct path reads Canceled once before each file. The batch path relies on token.ThrowIfCancellationRequested() and on a 30-second polling loop, and nothing in Start converts the dialog flag into cts.Cancel() for that path. So a user who cancels during a long batch job sees the wait dialog stay up. The job then finishes, saves the file and shows the completion dialog.

A second problem affects both methods. The catch clauses match TaskCanceledException, but token.ThrowIfCancellationRequested() throws OperationCanceledException, which is its base type, so that catch never matches it. A cancel raised by a token check therefore falls into the generic Exception catch and shows the exception's own message instead of CommonCancelDoing with "doing" removed. In ImageToText there is also a quieter case. If the inner async lambda ends through a token check, the task ends Canceled rather than Faulted. The loop then exits, nothing is thrown, and succeed stays true, so the finally block treats the run as a success.

The third problem is cleanup. Start's catch clauses return from the task, and the comment above them says the "temp cleanup below" is skipped. MyFile.DeleteDirectory(TempDirName) therefore runs only when the task reaches the save step without throwing. ImageToText already deletes the directory in a finally block on every path, so Start behaves differently for no good reason.

For ImageToText I keep the structure and change only how it waits. The loop becomes while (!task.IsCompleted), which covers faulted and cancelled tasks too, so the three-way test is not needed. It still converts Canceled into cts.Cancel() and throws TaskCanceledException as before. Each pass now ends with await Task.WhenAny(task, Task.Delay(200)), so a cancel is still noticed within a fifth of a second without burning a thread. After the IsFaulted rethrow I add a check for IsCanceled that throws TaskCanceledException. A task that stopped at its own token check then reaches the cancel path instead of the save step. The 30-second wait inside the inner task becomes Task.Delay(30000, token), so it ends at once when cts is cancelled.

For Start I considered copying ImageToText's shape, with an outer Task.Run that watches an inner one. That would nest another task level and duplicate the catch clauses. The simpler place for the watcher is the caller's side, where Start already awaits the task. I replace the bare await task with the same WhenAny loop. It runs on the component's context and only calls cts.Cancel(). It does not throw, because the task's own catches already close the dialog and show the message once a token check fires. The batch polling wait becomes Task.Delay(30000, token). Its TaskCanceledException passes through the existing inner catch, which deletes the remote files named by pass and temp and rethrows with throw ex, so the type is kept.

In both methods the TaskCanceledException catch becomes an OperationCanceledException catch. TaskCanceledException derives from it, so every cancel that reached the old catch still does. Cancels raised by token checks now land there as well and show the cancelled notice instead of the raw text. This is the one message change a user will see.

In the direct path I split the per-file work. The file is recognized into a local variable first. For a non-en-US target, the Canceled flag is checked again before translateText runs. The music-note strip now runs once after either branch instead of being written twice. The result is the same, because both branches did exactly that. I read the dialog flag here rather than the token on purpose. The direct path never read the token, and cts may well outlive a run, since the ImageToText loop already guards with IsCancellationRequested. Adding a token check there could then make every run after a past cancel fail at once. The batch path already depends on the token, so the new cancellable delays add no new risk of that kind.

Take an example. Two audio files, selectedFrom "ja", selectedTo "fr", and the user cancels while the first file is being recognized. Today recognition finishes, translateText still runs for the first file, and only the check before the second file throws. With the change, recognition finishes and the new check throws TaskCanceledException. No translation call is made, and the user sees the cancelled notice.

A second example: a batch job under "DeepL Glossary" that is polling with bRes.status "running", and the user cancels. Today the job keeps polling every 30 seconds until the server reports success or failure, and on success it then saves the result and shows SpeechToTextCompleteConversion. With the change, the watcher calls cts.Cancel() within about 200 milliseconds. The pending delay throws, the remote files are deleted and the cancelled notice appears. Then the finally around the watcher deletes TempDirName.

The temp directory deletion moves out of the task body into that finally block around the watcher and await task. It therefore runs after the save on success, and also after a failure or a cancel. The comment on Start's catches is corrected to say that only the save is skipped. The other comments that describe spinning, or the lack of a watcher, are rewritten to match.

Tests should pin down several things. In the batch path, setting Canceled during polling must give the cancelled message and no completion dialog. A token-triggered cancel must no longer show the raw exception text. In the direct path, translateText must not be called for a file whose recognition was interrupted by a cancel. The temp directory must be gone after a failed Start as well as a successful one.

@@ -70,9 +70,10 @@
                             // then sorts it into success or failure.
                             while (bRes.status == "running")
                             {
-                                // Waits 30 seconds between status requests. The token is checked
+                                // Waits 30 seconds between status requests. The wait ends early
+                                // when the token is cancelled, and the token is checked again
                                 // after each wait.
-                                await Task.Delay(30000);
+                                await Task.Delay(30000, token);
                                 token.ThrowIfCancellationRequested();
                                 bRes = Auth.GetBackProcessText(pass);
                             }
@@ -94,16 +95,19 @@
                             }
                         });
 
-                        // Spins without a delay until the inner task ends. This loop is the one
-                        // place where the wait dialog's Canceled flag becomes cts.Cancel(). The
-                        // IsCancellationRequested test keeps Cancel from being issued twice.
-                        while (!task.IsCompleted && !task.IsFaulted && !task.IsCanceled)
+                        // Waits for the inner task in short steps instead of spinning. This loop
+                        // is where ImageToText turns the wait dialog's Canceled flag into
+                        // cts.Cancel(). The IsCancellationRequested test keeps Cancel from being
+                        // issued twice.
+                        while (!task.IsCompleted)
                         {
                             if (!cts.IsCancellationRequested && pleaseWaitDialog.Canceled)
                             {
                                 cts.Cancel();
                                 throw new TaskCanceledException();
                             }
+
+                            await Task.WhenAny(task, Task.Delay(200));
                         }
 
                         // A faulted task wraps its error in an AggregateException. Rethrowing
@@ -113,6 +117,14 @@
                         {
                             throw task.Exception.InnerException;
                         }
+
+                        // A task that stopped at its own token check ends Canceled, not Faulted.
+                        // It is reported as a cancel, so it never reaches the save step as a
+                        // success.
+                        if (task.IsCanceled)
+                        {
+                            throw new TaskCanceledException();
+                        }
                     }
 
                     catch (WebException e)
@@ -136,7 +148,9 @@
                         return;
                     }
 
-                    catch (TaskCanceledException ex)
+                    // OperationCanceledException also covers TaskCanceledException, so a cancel
+                    // raised by a token check shows the same notice as one from the dialog.
+                    catch (OperationCanceledException ex)
                     {
                         succeed = false;
                         Global.Log.Error(ex);
@@ -334,9 +348,10 @@
 
             await pleaseWaitDialog.ShowAsync();
 
-            // Unlike ImageToText, no cancel-watching loop runs here. Cancellation is checked
-            // inside the task, through the dialog flag per file or through the token between
-            // remote calls.
+            // Cancellation is checked inside the task, through the dialog flag in the per-file
+            // loop or through the token between remote calls. While the task runs, the loop
+            // after it turns the wait dialog's Canceled flag into cts.Cancel(), so the token
+            // checks and the 30-second waits in the batch path also respond to the dialog.
             task = Task.Run(async () =>
             {
                 try
@@ -351,8 +366,8 @@
                         {
                             for (int i = 0; i < textListAppend.Count; i++)
                             {
-                                // The Canceled flag is checked once before each file, so a cancel
-                                // takes effect only between files.
+                                // The Canceled flag is checked before each file, and again
+                                // between recognizing a file and translating it.
                                 if (pleaseWaitDialog.Canceled)
                                 {
                                     cts.Cancel();
@@ -362,22 +377,30 @@
                                 // "(1,001/1,200)" for large batches.
                                 progressString = string.Format("{0}", Properties.Resources.CommonNowDoing.Replace("Doing", Properties.Resources.SpeechToTextGettingTxt)) + $" ({(i + 1).ToString("#,0")}/{textListAppend.Count.ToString("#,0")})";
 
-                                // An en-US target keeps the recognized text as it is. Any other
-                                // target passes it through translateText from selectedFrom to
-                                // selectedTo. Appending to a null result starts from an empty
-                                // string. Files are joined with no separator between them.
+                                // Each file is recognized first. An en-US target keeps the
+                                // recognized text as it is. Any other target passes it through
+                                // translateText from selectedFrom to selectedTo, unless a cancel
+                                // arrived while recognition was running. Appending to a null
+                                // result starts from an empty string. Files are joined with no
+                                // separator between them.
+                                string recognized = await RecognizeAudioFileAsync((Property.SpeechToTextSelectItem)selectedFrom, textListAppend[i]);
                                 if (selectedToCode == "en-US") {
-                                    result += await RecognizeAudioFileAsync((Property.SpeechToTextSelectItem)selectedFrom, textListAppend[i]);
-                                    // Music-note marks are stripped after every append, so marks
-                                    // from earlier files are also removed.
-                                    result = result.Replace("♪", "");
+                                    result += recognized;
                                 }
 
                                 else
                                 {
-                                    result += await translateText((Property.SpeechToTextSelectItem)selectedFrom, (Property.SpeechToTextSelectItem)selectedTo, await RecognizeAudioFileAsync((Property.SpeechToTextSelectItem)selectedFrom, textListAppend[i]));
-                                    result = result.Replace("♪", "");
+                                    if (pleaseWaitDialog.Canceled)
+                                    {
+                                        cts.Cancel();
+                                        throw new TaskCanceledException();
+                                    }
+                                    result += await translateText((Property.SpeechToTextSelectItem)selectedFrom, (Property.SpeechToTextSelectItem)selectedTo, recognized);
                                 }
+
+                                // Music-note marks are stripped after every append, so marks
+                                // from earlier files are also removed.
+                                result = result.Replace("♪", "");
                                 
                                 // The short delay yields between files.
                                 await Task.Delay(1);
@@ -501,7 +524,8 @@
                                 token.ThrowIfCancellationRequested();
                                 while (bRes.status == "running")
                                 {
-                                    await Task.Delay(30000);
+                                    // The wait ends early once the token is cancelled.
+                                    await Task.Delay(30000, token);
                                     token.ThrowIfCancellationRequested();
                                     if ((Properties.Settings.Default.TranslateTool == "DeepL Glossary"))
                                     {
@@ -598,7 +622,8 @@
                 catch (WebException e)
                 {
                     // Each catch clears succeed, closes the wait dialog and shows the error. It
-                    // returns from the task, so the save and temp cleanup below are skipped.
+                    // returns from the task, so the save below is skipped. The local temp
+                    // directory is still deleted once the task has ended.
                     succeed = false;
                     Global.Log.Error(e);
 
@@ -612,7 +637,9 @@
                     return;
                 }
 
-                catch (TaskCanceledException ex)
+                // OperationCanceledException also covers TaskCanceledException, so a cancel
+                // raised by a token check or a cancelled wait shows the cancel notice too.
+                catch (OperationCanceledException ex)
                 {
                     succeed = false;
                     Global.Log.Error(ex);
@@ -681,14 +708,31 @@
                     }
                 }
 
-                // Deletes the local temp directory once the saving step has finished.
+            });
+
+            // Watches the wait dialog while the task runs. A cancel there becomes cts.Cancel(),
+            // and the token checks inside the task then report it. The catches inside the task
+            // handle the errors from the conversion and the save. The local temp directory is
+            // deleted once the task has ended, whether it succeeded, failed or was cancelled.
+            try
+            {
+                while (!task.IsCompleted)
+                {
+                    if (!cts.IsCancellationRequested && pleaseWaitDialog.Canceled)
+                    {
+                        cts.Cancel();
+                    }
+
+                    await Task.WhenAny(task, Task.Delay(200));
+                }
+
+                await task;
+            }
+
+            finally
+            {
                 MyFile.DeleteDirectory(TempDirName);
-
-            });
-
-            // The catches inside the task handle the errors from the conversion and the save, so
-            // this await is mainly a wait for completion.
-            await task;
+            }
 
             // Closes the wait dialog again on every path, including failures whose catch already
             // closed it.
